The HSMS session tests cover the happy path but leave several promises unchecked. S9F3 and S9F5 are only checked for arriving, never for carrying the rejected message's header the way S9F1 is. Only one too-short frame length is tried. T7 is tested only for closing an unselected link, not for sparing a selected one. The heart check is tested only when it is on. Nothing checks that several requests sent back to back each get their own transaction id. These cases should be pinned down so regressions in the session layer show up.

The test class drives a real equipment over a local port through the `Host` helper, with `Session`, `StartEquipment`, `Primary`, `WaitFor` and `NextPort` doing the setup. Each existing test proves one thing about the session layer. Some of those proofs are one-sided. I want to close the obvious gaps without touching any existing assertion.

The clearest gap is in `InvalidMessagesGetS9WithTheirHeader`. For the wrong device id the test takes the S9F1 item apart. It checks device id 5, the 0x81 stream byte with the W bit, function 1, and the low 16 bits of the system bytes against the transaction id. For the unknown stream and the unknown function it only calls `host.Expect(9, 3)` and `host.Expect(9, 5)` and throws the result away. An equipment that sent an empty or wrong header in S9F3 or S9F5 would pass. In SECS-II, all of these S9 messages carry the header of the message that was refused. So I will read `Item.Value` as a byte array for both and check them the same way as S9F1.

Take `Primary(99, 1, null)` as the example. Today the test is satisfied by any S9F3. With the new checks, bytes 2 and 3 of the returned header must be 0x80 | 99, which is 227 (0xE3), and then 1. Bytes 8 and 9 must give back that message's transaction id. For `Primary(1, 99, null)` the bytes must be 0x81 and 99. I check only bytes 2 and 3, not the device id bytes. These messages use the default device id from `Primary`, and I would rather not assume its value. The stream and function bytes are what tell the three S9 cases apart. I also assert that each header has length 10, since the existing comment says S9F1 holds the 10 header bytes. To do this I keep the two sent messages in locals and do not build them inline. The comment above the checks must now say that both carry the header in the S9F1 layout.

The second gap is the frame length check. The same test writes one frame whose length field says 5, followed by five zero bytes, and asserts that the link closes. The comment's rule is "a length below the 10 header bytes is no HSMS frame". One value does not pin a boundary. I add a theory over lengths 0, 1 and 9. Zero is the degenerate case, where the frame is just four zero bytes. Nine sits right under the limit, which is where an off-by-one in the comparison would show. The frame is built as `new byte[4 + length]` with the length in byte 3, and the whole declared body is sent. That way a close cannot be blamed on the equipment waiting for bytes that never come.

I leave the existing length-5 write where it is. Moving it would loosen that test, and the rules forbid that. Each theory case gets its own `Session` name, "Frame" plus the length. `Session` probably ties its name to a log file or model instance, and separate names keep the cases apart.

Length 10 is left out on purpose. Ten zero bytes form a valid header: a data message for stream 0, function 0. It would probably draw an S9 reply and not a close, so it belongs to a different test.

Third, T7. `NoSelectWithinT7ClosesTheConnection` shows that an unselected connection dies after the 300 ms T7. It says nothing about what happens once the host does select. An equipment that forgot to cancel the T7 timer on select would still pass every test today. The first test selects and sends S1F1 at once, well inside its 2000 ms T7. The new test starts the equipment with T7 = 300, selects, sleeps 900 ms (three times T7), and then sends S1F1. It expects an S1F2 with the same transaction id. If the timer were still armed, the link would be closed by then and `Expect` would fail.

The sleep needs `System.Threading`, which is part of the standard library. I have to add that import, because the file does not use `Thread` yet. I use `Thread.Sleep` and not `WaitFor`, because there is nothing to poll for here. The whole point is to let time pass.

Fourth, the heart check. `HeartCheckTestsTheLinkAndClosesASilentOne` turns `SupportHeartCheck` on with a `HeartInterval` of 600. It expects a linktest request as the next received message after `Select`, and then a close. The opposite case is untested: with the flag off, no linktest should be sent, even when an interval is set. The new test sets `SupportHeartCheck = false` explicitly and `HeartInterval = 300`. After selecting, it waits 1000 ms, which covers three intervals. It then sends S1F1 and reads with `host.Receive()`.

I use `Receive` and not `Expect`. `Expect` might skip over unrelated messages, and then a stray linktest could go unnoticed. The existing heart test shows that, after `host.Select()` with `StartEquipment`, the next `Receive` returns whatever the equipment sends next. So here the first message read must not be `SType.Linktest_Req_TestTheEntity`, and its transaction id must match the S1F1. I do not check how the link closes afterwards. The `using` and the `finally` that stops the equipment handle that, as in the sibling tests.

Fifth, transaction matching under load. The first test checks one S1F1/S1F2 pair. A session layer that matches replies to requests can still go wrong when several requests are in flight. It might reuse the id of the last request, or drop one. The new test sends three S1F1 built by `Primary` before reading any reply. It then reads three S1F2 and compares the reply ids to the request ids.

I deliberately compare the two as sorted sequences rather than in send order. Nothing in the file promises that the equipment answers strictly in order, and the test should not invent that promise. The sorted comparison still catches a duplicated, missing or wrong id. A guard assertion checks that the three request ids are distinct. Without it, a `Primary` that returned equal ids would make the comparison trivially true.

I do not assert the S1F2 body ("TEST-01", "2.0") there. That body comes from the equipment.xml model used by the first test, and `Session` may well load a different model. The check would then rest on something this test does not set up.

What I avoid: linktest replies from the host, deselect, separate and reject handling. All of these would need message types or helpers the file does not use yet, and I will not guess their names. T3 expiry is also out. The file never shows what the equipment does when T3 runs out, so a test there would have to invent the expected outcome.

Every new test uses a fresh port from `NextPort` or runs through `Session`, and stops its equipment in `finally` like its siblings. They can run in parallel with the existing tests without sharing state. No existing assertion or comment becomes false, apart from the S9F3/S9F5 comment, which I extend to describe the new header checks.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using SecsGem.Core;
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
@@ -75,6 +76,27 @@
             {
                 equipment.Stop();
             }
+        }
+
+        [Fact]
+        public void RequestsInFlightAreAnsweredWithTheirOwnTransactionIds()
+        {
+            Session("Transactions", (equipment, host) =>
+            {
+                // Three S1F1 go out before any reply is read. Every S1F2 must carry the
+                // transaction id of one of them, with none repeated or lost. The order of the
+                // replies is not part of the check.
+                SecsMessage[] requests = Enumerable.Range(0, 3).Select(i => Primary(1, 1, null)).ToArray();
+                Assert.Equal(3, requests.Select(r => r.Header.TransactionId).Distinct().Count());
+                foreach (SecsMessage request in requests)
+                {
+                    host.Send(request);
+                }
+                SecsMessage[] replies = requests.Select(r => host.Expect(1, 2)).ToArray();
+                Assert.Equal(
+                    requests.Select(r => r.Header.TransactionId).OrderBy(id => id),
+                    replies.Select(r => r.Header.TransactionId).OrderBy(id => id));
+            });
         }
 
         [Fact]
@@ -93,17 +115,43 @@
                 // Bytes 8 and 9 hold the low 16 bits of the system bytes, which here equal the
                 // whole transaction id.
                 Assert.Equal(wrongDevice.Header.TransactionId, (header[8] << 8) | header[9]);
-                host.Send(Primary(99, 1, null));
-                // An unknown stream gets S9F3, and an unknown function gets S9F5.
-                host.Expect(9, 3);
-                host.Send(Primary(1, 99, null));
-                host.Expect(9, 5);
+                SecsMessage unknownStream = Primary(99, 1, null);
+                host.Send(unknownStream);
+                // An unknown stream gets S9F3, and an unknown function gets S9F5. Both carry the
+                // 10 header bytes of the rejected message in the same layout as S9F1.
+                byte[] streamHeader = (byte[])host.Expect(9, 3).Item.Value;
+                Assert.Equal(10, streamHeader.Length);
+                Assert.Equal(new byte[] { 0x80 | 99, 1 }, streamHeader.Skip(2).Take(2));
+                Assert.Equal(unknownStream.Header.TransactionId, (streamHeader[8] << 8) | streamHeader[9]);
+                SecsMessage unknownFunction = Primary(1, 99, null);
+                host.Send(unknownFunction);
+                byte[] functionHeader = (byte[])host.Expect(9, 5).Item.Value;
+                Assert.Equal(10, functionHeader.Length);
+                Assert.Equal(new byte[] { 0x81, 99 }, functionHeader.Skip(2).Take(2));
+                Assert.Equal(unknownFunction.Header.TransactionId, (functionHeader[8] << 8) | functionHeader[9]);
                 // a length below the 10 header bytes is no HSMS frame: the connection is closed
                 host.Write(new byte[] { 0, 0, 0, 5, 0, 0, 0, 0, 0 });
                 Assert.True(host.Closed());
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void FramesShorterThanTheHeaderCloseTheConnection(int length)
+        {
+            Session("Frame" + length, (equipment, host) =>
+            {
+                // The four length bytes announce fewer than the 10 header bytes. The announced
+                // body is sent in full, so the close cannot come from a short read.
+                byte[] frame = new byte[4 + length];
+                frame[3] = (byte)length;
+                host.Write(frame);
+                Assert.True(host.Closed());
+            });
+        }
+
         [Fact]
         public void NoSelectWithinT7ClosesTheConnection()
         {
@@ -114,6 +162,27 @@
             {
                 using Host host = new Host(port);
                 Assert.True(host.Closed());
+            }
+            finally
+            {
+                equipment.Stop();
+            }
+        }
+
+        [Fact]
+        public void SelectWithinT7KeepsTheConnectionPastT7()
+        {
+            int port = NextPort();
+            SecsGemEquipment equipment = StartEquipment("T7Selected", port, new NetOptions { Port = port, T7 = 300 });
+            try
+            {
+                using Host host = new Host(port);
+                host.Select();
+                // Wait three times T7: the select must have stopped the timer.
+                Thread.Sleep(900);
+                SecsMessage s1f1 = Primary(1, 1, null);
+                host.Send(s1f1);
+                Assert.Equal(s1f1.Header.TransactionId, host.Expect(1, 2).Header.TransactionId);
             }
             finally
             {
@@ -141,6 +210,30 @@
         }
 
         [Fact]
+        public void WithoutHeartCheckNoLinktestIsSent()
+        {
+            int port = NextPort();
+            // An interval is set, but the heart check is off, so no linktest may arrive.
+            SecsGemEquipment equipment = StartEquipment("NoHeart", port, new NetOptions { Port = port, SupportHeartCheck = false, HeartInterval = 300 });
+            try
+            {
+                using Host host = new Host(port);
+                host.Select();
+                Thread.Sleep(1000);
+                // The first message the host reads is the answer to its own S1F1.
+                SecsMessage s1f1 = Primary(1, 1, null);
+                host.Send(s1f1);
+                SecsMessage reply = host.Receive();
+                Assert.NotEqual(SType.Linktest_Req_TestTheEntity, reply.Header.SType);
+                Assert.Equal(s1f1.Header.TransactionId, reply.Header.TransactionId);
+            }
+            finally
+            {
+                equipment.Stop();
+            }
+        }
+
+        [Fact]
         public void MissingModelFileIsLogged()
         {
             // Init does not throw on a missing file; it writes to Logs/<name>.log.
